The contour geometry spells out its closure rule twice. Reading whether a contour is closed and changing it each carry their own three-point minimum, and the setter nests a further closed check inside each of its two branches. Anyone adjusting the rule has to keep separate copies in step, and a slip would let the getter and setter disagree about the same contour.

Please state the rule once and have both members follow it, with a flatter setter. Results must stay exactly as they are for every point list, including short contours, and the public members must not change.

Closure on this contour is derived, not stored: it is true when the last point repeats the first. Two members depend on that idea. GetIsClosed answers the question, and SetIsClosed makes it true or false by appending or removing the repeated point. I want both to rest on one statement of the rule, because today they rest on two.

The duplication is easy to see. GetIsClosed takes the count and returns false when it is below 3. SetIsClosed takes the count again, compares it with the same literal 3 and returns. A comment in the getter has to say that the setter ignores such contours too, which is a sign that the link between the two is held together by prose. Changing one literal and forgetting the other would compile without complaint.

The setter has a second layer of repetition. After its own guard it branches on argValue, and each branch calls GetIsClosed, which counts the points and applies the three-point minimum once more. Those two inner checks look different, one negated and one not, but they ask the same thing: is the contour already in the requested state? If it is, there is nothing to do, whichever direction was asked for.

So I split the rule into its two real parts and name them. One private method says whether the contour has enough points to count as closed at all, using a named constant in place of the bare 3. Another says whether the last point matches the first, with the same MathHelper.Equal call and the same double.Epsilon argument. GetIsClosed becomes the conjunction of the two. A third small method gives the index of the last point, since both the comparison and the removal need it.

The parts have to be separate because the setter cannot be built on GetIsClosed alone. A false answer from the getter has two meanings: the contour is too short, or it is long enough but open. Closing must act in the second case and must do nothing in the first. If I collapsed the setter to a single comparison of argValue with GetIsClosed, closing a two-point contour would append a third point, which it does not do today. Keeping the minimum as its own question avoids that trap.

With the parts available, the setter's early return covers both reasons for doing nothing: too few points, or argValue already equal to whether the ends match. The order of that condition matters. The point count is tested first, and the short-circuit means the end points are never fetched from an empty list, where the last index would be -1. The getter relies on the same ordering. Below the guard, each branch holds only its action.

Take the points (0,0), (10,0), (10,10) and a request to close. Under the present lines the count is 3, so the guard passes; the first branch asks GetIsClosed, gets false because (10,10) is not (0,0), and appends (0,0), leaving four points. Under the new lines there are enough points, argValue is true and the ends do not match, so the early return is skipped and the same point is appended. A second request to close finds the ends matching and leaves the four points alone in both versions. Opening then removes index 3 in both.

Now take just (0,0), (10,0). Today the getter returns false at the guard and the setter returns without touching the list, for either argument. In the new form the minimum is not met, so the getter is false and the setter leaves before any comparison. An empty contour follows the same path.

Two odd cases deserve to be kept as they are and not quietly tidied. The three points (0,0), (10,0), (0,0) count as closed, since the minimum includes the repeated point; opening leaves two points, and closing again is then ignored. Also, a list ending in two copies of the first point loses only one of them on opening, so with enough points left it still reads as closed. Both follow from the present lines and both survive here. Whether they are desirable is a separate question from removing duplication.

I considered keeping a local count and passing it to the helpers. That would save a few GetCount calls: reading closure on a long enough contour now asks for the count twice where it asked once, and opening asks three times where it asked twice. The list probably answers that cheaply, and parameters would allow a stale count to be passed in, so I prefer helpers that read the list themselves. Nothing modifies the list between those reads within a single call.

Nothing outside the class should need to move. The factory and the polygon geometry create contours with the parameterless constructor, and the serializer pairs the contour interface with this class; none of that is affected, as everything I introduce is private. I make the helpers methods, not properties, so that they add nothing that code walking over properties might pick up. The marshalling attribute on the getter stays in place. The header comment gains a sentence pointing out that reading and setting share one rule.

A test should pin the getter and setter together: zero, two and three points in both directions, closing twice in a row, opening an already open contour, the three-point list whose ends match, and the doubled closing point. For each, checking the resulting count and the reported closure is enough to show that behaviour is unchanged and that the two members still agree.

@@ -1,7 +1,8 @@
 /*
  * Holds a straight-edged contour as an ordered point list with a hole flag, and serves as the
  * contour type of CMP_PolygonGeometry. Closure is not a stored flag. It is read from whether the
- * last point matches the first, and setting it appends or removes that repeated point.
+ * last point matches the first, and setting it appends or removes that repeated point. Reading
+ * and setting share one rule, made of CanBeClosed and LastPointMatchesFirst.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     [SuppressMessage("ReSharper", "InconsistentNaming"), SuppressMessage("ReSharper", "IdentifierTypo")]
     internal class CMP_ContourGeometry : CMP_Geometry, ICMP_ContourGeometry
     {
+        /// <summary>
+        /// Smallest number of points, the repeated one included, with which a contour can count
+        /// as closed.
+        /// </summary>
+        private const int MinPointsForClosure = 3;
+
         public override string GeometryKind => "Contour";
 
         /// <summary>
@@ -45,6 +52,22 @@
         }
 
         /// <summary>
+        /// A contour below the minimum never counts as closed, and SetIsClosed leaves it alone.
+        /// </summary>
+        private bool CanBeClosed() => Points.GetCount() >= MinPointsForClosure;
+
+        private int GetLastIndex() => Points.GetCount() - 1;
+
+        /// <summary>
+        /// Compares the two ends of the point list. Check CanBeClosed first, because an empty
+        /// list has no ends to compare.
+        /// </summary>
+        private bool LastPointMatchesFirst()
+        {
+            return MathHelper.Equal(Points.Get(GetLastIndex()), Points.Get(0), double.Epsilon);
+        }
+
+        /// <summary>
         /// Unions all points and widens the result by half the line width; with no points,
         /// MathHelper's empty rect goes to Expand unchanged.
         /// </summary>
@@ -61,25 +84,12 @@
         }
 
         [return: MarshalAs(UnmanagedType.I1)]
-        public bool GetIsClosed()
-        {
-            int count = Points.GetCount();
-
-            // A contour with fewer than three points never counts as closed, and SetIsClosed
-            // ignores such contours too.
-            if (count < 3)
-            {
-                return false;
-            }
-
-            return MathHelper.Equal(Points.Get(count - 1), Points.Get(0), double.Epsilon);
-        }
+        public bool GetIsClosed() => CanBeClosed() && LastPointMatchesFirst();
 
         public void SetIsClosed([MarshalAs(UnmanagedType.I1)] bool argValue)
         {
-            int count = Points.GetCount();
-
-            if (count < 3)
+            // Nothing to do for a contour that is too short or already in the requested state.
+            if (!CanBeClosed() || argValue == LastPointMatchesFirst())
             {
                 return;
             }
@@ -88,17 +98,11 @@
             // the last point only when it matches the first.
             if (argValue)
             {
-                if (!GetIsClosed())
-                {
-                    Points.Add(Points.Get(0));
-                }
+                Points.Add(Points.Get(0));
             }
             else
             {
-                if (GetIsClosed())
-                {
-                    Points.Delete(count - 1);
-                }
+                Points.Delete(GetLastIndex());
             }
         }
     }
